When a security group import has recorded a group that has no access group, building the import result stops with the runtime's generic message about a nullable without a value. It does not say which group is at fault or whether it was new, updated or deactivated, and any further affected groups stay unknown until the first is fixed and the import is run again. The failure should identify every affected group in one go, with enough detail to find each one. Imports where all groups have an access group must give the same result as today.

GetGroupInfo looks up the group by its document id, then asks AccessHandler for the access group id and takes .Value from the answer with a null-forgiving operator in front. The comment above that line admits what follows: a null id makes .Value throw InvalidOperationException. That exception carries only the runtime's own text about a nullable object, so the document id, which is right there in groupDocId, never reaches whoever has to repair the data. The group's name and synchronization key are normally at hand too, because the group has just been fetched.

The second half of the problem lies in ToResult. It passes Select(GetGroupInfo) over the new, the updated and the deactivated ids, so the first group with a null id ends everything. SecurityGroupImport adds ids while it works and returns resultBuilder.ToResult(), so the import has probably already made its changes when this happens. That makes a precise message matter more: the person reading it is likely looking at a half-explained state, and finding bad groups one run at a time is a poor way to clean it up.

The smallest remedy is to replace .Value with a throw that mentions groupDocId. That fixes the wording but still stops at the first group. Skipping such groups, or reporting them with an id of 0, would let the import look successful while its result is wrong, and I don't want callers to receive a made-up GroupId. So I keep it a failure, but collect the affected groups first and throw once they are all known.

Concretely, GetGroupInfo becomes GetGroupInfos, which takes a sequence of ids, a word for the outcome and a shared list of descriptions. A group with an id goes into the returned list as before; one without gets a description and the loop moves on. ToResult calls it for new, updated and deactivated groups in the same order as the present arguments, and throws if the shared list has any entries. The check comes before the role types are resolved, so a problem in a role type lookup cannot hide the group message. The exception type stays InvalidOperationException, so a handler that catches it today still does.

Take new ids {5}, updated ids {5, 7} and deactivated ids {9}, where 7 and 9 have no access group. Today 5 resolves, 7 throws the generic error, and 9 is never examined. With the change, if 7 is called Finance with key fin and 9 is called Archive with key arc, the message ends with: updated group 'Finance' (document id 7, synchronization key 'fin'); deactivated group 'Archive' (document id 9, synchronization key 'arc'). If both do have an access group, the result has 5 as new, 7 as updated and 9 as deactivated, exactly as now.

A few edges need care. Deactivated ids are not filtered against new ids, so one document id can appear twice in the message under different outcomes; that is accurate, since it was recorded twice. If the group lookup itself returns null and the id is null as well, today's error is still the InvalidOperationException from .Value, so the description reads the name and key with a null-conditional access and leaves them empty rather than failing in a new way. The document id is always present.

Exceptions thrown by the lookups themselves still pass straight through. The one difference is that such an exception on a later group now surfaces even if an earlier group lacked an access group, because the loop no longer stops there. I accept that, since wrapping unknown exceptions would change their types for callers. The comment about .Value becomes false and has to go, the summary of ToResult should state the failure, and the file needs System imported for the exception type.

A test should pin down that two affected groups with different outcomes both appear in one InvalidOperationException, with their document ids and outcome words, and that an id recorded as both new and updated is described only as new. A run without affected groups should give the same lists as before. The lookups on EsdhPartyHandler and AccessHandler are called statically, so this probably needs an integration test with real groups.

@@ -2,8 +2,10 @@
  * Records which groups and role types an import created, updated or deactivated, and reports them
  * to the caller. While the import runs, the builder collects ids in sets, so repeated additions
  * are ignored. ToResult then resolves each id to its name and synchronization key by looking it
- * up. An id recorded as both new and updated is reported only as new.
+ * up. An id recorded as both new and updated is reported only as new. If any recorded group has no
+ * access group, ToResult fails with a single error that describes all such groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrivaVia.Castle;
@@ -98,20 +100,46 @@
     /// as new and only 7 as updated. Deactivated ids are not filtered against new ids. Order
     /// follows set enumeration, which is not guaranteed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more recorded groups have no access group. The message describes every one of them.
+    /// </exception>
     public SecurityGroupImportResult ToResult() {
-        return new SecurityGroupImportResult(NewGroups.Select(GetGroupInfo),
-            UpdatedGroups.Except(NewGroups).Select(GetGroupInfo),
-            DeactivatedGroups.Select(GetGroupInfo),
+        var missingAccessGroups = new List<string>();
+        var newGroups = GetGroupInfos(NewGroups, "new", missingAccessGroups);
+        var updatedGroups = GetGroupInfos(UpdatedGroups.Except(NewGroups), "updated", missingAccessGroups);
+        var deactivatedGroups = GetGroupInfos(DeactivatedGroups, "deactivated", missingAccessGroups);
+        if (missingAccessGroups.Count > 0) {
+            throw new InvalidOperationException(
+                "Could not build the security group import result, because no access group was found for: " +
+                string.Join("; ", missingAccessGroups));
+        }
+
+        return new SecurityGroupImportResult(newGroups,
+            updatedGroups,
+            deactivatedGroups,
             NewRoleTypes.Select(GetRoleTypeInfo),
             UpdatedRoleTypes.Except(NewRoleTypes).Select(GetRoleTypeInfo));
     }
 
-    private SecurityGroupImportResult.GroupInfo GetGroupInfo(int groupDocId) {
-        var group = EsdhPartyHandler.GetSecurityGroupAsEsdhParty(groupDocId, CurrentUser);
-        // Every recorded group must map to an access group, because a null id makes .Value throw
-        // InvalidOperationException.
-        var groupId = AccessHandler.GetAccessGroupIdFromOrganizationId(groupDocId)!.Value;
-        return new SecurityGroupImportResult.GroupInfo(group.SynchronizationKey, group.Name, groupDocId, groupId);
+    /// <summary>
+    /// Groups without an access group are left out of the returned list and described in
+    /// missingAccessGroups instead, so that the caller can report all of them together.
+    /// </summary>
+    private List<SecurityGroupImportResult.GroupInfo> GetGroupInfos(IEnumerable<int> groupDocIds,
+        string outcome,
+        List<string> missingAccessGroups) {
+        var groupInfos = new List<SecurityGroupImportResult.GroupInfo>();
+        foreach (var groupDocId in groupDocIds) {
+            var group = EsdhPartyHandler.GetSecurityGroupAsEsdhParty(groupDocId, CurrentUser);
+            var groupId = AccessHandler.GetAccessGroupIdFromOrganizationId(groupDocId);
+            if (groupId == null) {
+                missingAccessGroups.Add($"{outcome} group '{group?.Name}' " +
+                    $"(document id {groupDocId}, synchronization key '{group?.SynchronizationKey}')");
+                continue;
+            }
+            groupInfos.Add(new SecurityGroupImportResult.GroupInfo(group.SynchronizationKey, group.Name, groupDocId, groupId.Value));
+        }
+        return groupInfos;
     }
 
     private SecurityGroupImportResult.RoleTypeInfo GetRoleTypeInfo(int trustId) {
